Saving an injection plan, updating its shift and weights, or asking for its end time quietly turns a mistyped number into 0. A plan count of "12a" or a weight of "3.5" is accepted, and the caller has no way to learn that the figure was lost. Pages should be able to send StrictNumbers=1 with these three calls. Unreadable numbers then stop the call, and the reply is "invalid:" followed by the comma-separated parameter names. Blank or missing numbers still count as 0, and requests without StrictNumbers=1 must behave exactly as they do today.

The numeric inputs here all go through TryParse with the result ignored. In the full save, planCount, RealCycle, JK_Weight and Waste_Weight are each parsed into a local and copied onto the model whether or not the parse succeeds. The comment above that block is frank about it: PlanCount "12a" saves as 0 rather than failing, and a weight of "3.5" also becomes 0 because the weights are integers.

That is tolerable for a blank box, but not for a typing slip. A blank weight and a weight of "3.5" both reach the model as 0, and after that nothing can tell them apart. The reply is no help either, since it only says true or false according to what the BLL returns. Someone who types a decimal weight probably sees a successful save and finds the zero much later.

SaveInfo2 has the same weakness in a sharper form. It exists to update the shift and the two weights, so a weight that fails to parse is most of what the call is for. Its summary states that weights that fail to parse are sent as 0, and UpdateInfo2 then receives that 0, probably overwriting whatever weight the plan already has.

The end time calculation is the third case. There PlanCount is parsed the same way, and the BLL computes the end time from station, begin time, part and count. An unreadable count means a calculation for zero pieces. I don't know exactly what text the BLL returns for that, but it is probably a plausible looking time, which is worse than an obvious failure.

The simplest cure would be to refuse unreadable numbers always. I don't want that, because pages that post to this handler today may rely on the leniency, knowingly or not, and they expect true or false back from a save. A third kind of reply should only reach a caller that asks for it. So the strictness is opt-in, through a StrictNumbers request parameter that has to equal "1"; any other value, or none, leaves the lenient result in place.

I also considered replying "false" in strict mode, which keeps the vocabulary small. But "false" already means that the BLL call did not succeed, and a page could not tell the user which box to correct. Replying "invalid:" with the parameter names lets the page point at the field, and the names are the ones the page itself posts, so no mapping is needed. In the end time call the prefix also keeps the answer distinct from a time.

To name every wrong field at once, parsing has to carry on past the first failure. I therefore collect names in a list on the handler, next to the Request and Response fields, which the header describes as held for the current call only. Two small readers, ReadInt and ReadDecimal, take the parameter name and the text already read into a local, return the number, and note the name when the text is unusable. A single check, RejectBadNumbers, decides whether the collected names matter.

Take a full save with PlanCount "12a", RealCycle "45", JK_Weight "3.5" and Waste_Weight "4". At present the model gets 0, 45, 0 and 4, and the save goes ahead with two zeros nobody typed. With the new lines and no StrictNumbers, the model gets the same four values and the list of bad names is ignored. With StrictNumbers=1 the reply is "invalid:PlanCount,JK_Weight" and the method returns before it even looks at the login cookie.

For the end time, PlanCount "1,200" is a good example, because the plain int.TryParse does not accept a thousands separator. Today that gives a count of 0 and an end time worked out from it. In strict mode the reply is "invalid:PlanCount" and the BLL is not asked. A count too large for an int, such as "3000000000", fails the parse as well, so it is reported in the same way instead of becoming 0.

Blank values need a deliberate decision. I keep them as 0 in strict mode too, including a missing parameter and text made only of spaces. Weights may well be filled in after a plan is first created, and a rule that forces every box to be filled is a different requirement from catching text that cannot be read. So JK_Weight "" with Waste_Weight "7" is a valid strict update, giving 0 and 7.

The parsing itself should not shift underneath lenient callers. The readers use the same two-argument TryParse overloads as the present code, so the accepted formats and the culture are unchanged, and a failed parse still leaves 0. A negative number such as "-5" parses and passes in both modes. Whether negative counts make sense is a separate question, and I am not answering it under the name of unreadable numbers.

Order matters in each method. The check has to run after all numbers have been read, so that the list is complete, and before the BLL call that acts on them. RejectBadNumbers ends the response the way the other actions do, but I also have it return true and let each caller return explicitly. That way, stopping the save does not depend on Response.End aborting the thread.

Some comments become untrue if left alone. The header says bad text becomes 0 instead of an error, the block in the full save says the same about "12a" and "3.5", and the SaveInfo2 summary says failed weights are sent as 0. Each has to describe the default and the strict case. The list also needs System.Collections.Generic, which joins the using lines. I pass it through ToArray before joining, which works on older framework versions too.

Tests should fix both sides of the switch. Without StrictNumbers, a save with PlanCount "12a" still answers as it does now and stores 0. With it, the reply names exactly the unreadable parameters in parse order and the stored plan is untouched, and a blank weight is accepted. The end time call needs one strict case with a bad count. The existing tests I know of ask for a station's start time and delete a plan; neither sends any of these numbers, so they should pass as they stand.

@@ -4,9 +4,12 @@
  * plan's start or end time. Save and delete build a tb_InjectionPlan from request parameters, add
  * the user ID from the LoginUserInfo cookie when it is present, and reply true or false from
  * InjectionPlanBLL. Numeric inputs are parsed leniently, so bad text becomes 0 instead of an
- * error. Request and Response are held in fields for the current call only.
+ * error, unless the request sends StrictNumbers=1: then the saves and the end time calculation
+ * stop and reply "invalid:" plus the names of the parameters that hold no usable number. Request
+ * and Response are held in fields for the current call only.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
@@ -24,6 +27,11 @@
         /// </summary>
         private HttpRequest Request = null;
         private HttpResponse Response = null;
+        /// <summary>
+        /// Names of the numeric parameters of this request whose text could not be read, in the
+        /// order they were parsed. Blank parameters are not listed.
+        /// </summary>
+        private readonly List<string> badNumbers = new List<string>();
         /// <summary>
         /// 处理请求
         /// </summary>
@@ -159,26 +167,22 @@
             Model.StockNo = hh;
             Model.PartNo = PartNo;
             Model.ProductNature = ProductNature;
-            // TryParse leaves 0 for missing or non-numeric text, so PlanCount "12a" saves as 0
+            // By default missing or non-numeric text counts as 0, so PlanCount "12a" saves as 0
             // rather than failing. The same holds for RealCycle, JK_Weight and Waste_Weight. The
-            // two weights are integers, so "3.5" also becomes 0.
-            int PlanCount = 0;
-            int.TryParse(planCount,out PlanCount);
-            Model.PlanCount = PlanCount;
-            decimal realCycle;
-            decimal.TryParse(RealCycle, out realCycle);
-            Model.RealCycle = realCycle;
+            // two weights are integers, so "3.5" also becomes 0. With StrictNumbers=1 such text
+            // stops the save instead; a blank value still counts as 0.
+            Model.PlanCount = ReadInt("PlanCount", planCount);
+            Model.RealCycle = ReadDecimal("RealCycle", RealCycle);
             Model.EndTime = EndTime;
             Model.workClass = workClass;
-
-            int JK_Weight1 = 0;
-            int.TryParse(JK_Weight, out JK_Weight1);
-            Model.JK_Weight = JK_Weight1;
-
-            int Waste_Weight1 = 0;
-            int.TryParse(Waste_Weight, out Waste_Weight1);
-
-            Model.Waste_Weight = Waste_Weight1;
+            Model.JK_Weight = ReadInt("JK_Weight", JK_Weight);
+            Model.Waste_Weight = ReadInt("Waste_Weight", Waste_Weight);
+
+            if (RejectBadNumbers())
+            {
+                return;
+            }
+
             // When the login cookie exists, its UserID sub-value is upper-cased into the model;
             // without the cookie UserID stays unset.
             HttpCookie myCookie = Request.Cookies.Get("LoginUserInfo");
@@ -207,7 +211,8 @@
         }
         /// <summary>
         /// Updates only the shift and the two weights for the given plan through UpdateInfo2.
-        /// Weights that fail to parse are sent as 0.
+        /// Weights that fail to parse are sent as 0, or stop the update when the request sends
+        /// StrictNumbers=1.
         /// </summary>
         private void SaveInfo2()
         {
@@ -219,15 +224,14 @@
             InjectionPlanBLL BLL = new InjectionPlanBLL();
             tb_InjectionPlan Model = new tb_InjectionPlan();
             Model.workClass = workClass;
-            int JK_Weight1 = 0;
-            int.TryParse(JK_Weight, out JK_Weight1);
-            Model.JK_Weight = JK_Weight1;
-
-            int Waste_Weight1 = 0;
-            int.TryParse(Waste_Weight, out Waste_Weight1);
-
-            Model.Waste_Weight = Waste_Weight1;
+            Model.JK_Weight = ReadInt("JK_Weight", JK_Weight);
+            Model.Waste_Weight = ReadInt("Waste_Weight", Waste_Weight);
             Model.InjectionPlanID = injectionPlanID;
+
+            if (RejectBadNumbers())
+            {
+                return;
+            }
 
             Response.Write(BLL.UpdateInfo2(Model) ? "true" : "false");
 
@@ -280,9 +284,14 @@
             }
 
 
-            int PlanCount = 0;
-            int.TryParse(planCount, out PlanCount);
-            Model.PlanCount = PlanCount;
+            Model.PlanCount = ReadInt("PlanCount", planCount);
+
+            // With StrictNumbers=1 an unreadable count is reported, because an end time worked
+            // out for a count of 0 could pass for a real answer.
+            if (RejectBadNumbers())
+            {
+                return;
+            }
 
             // The BLL computes the end time from station, begin time, part and count, and its
             // result is written back as text.
@@ -303,5 +312,63 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Reads a whole number, giving 0 when the text is blank or unusable. Unusable text is
+        /// noted under the parameter name for RejectBadNumbers.
+        /// </summary>
+        /// <param name="name">Request parameter the text came from</param>
+        /// <param name="text">Posted text, or null when the parameter is missing</param>
+        private int ReadInt(string name, string text)
+        {
+            int number = 0;
+            if (!int.TryParse(text, out number))
+            {
+                NoteBadNumber(name, text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for parameters that may have decimals.
+        /// </summary>
+        private decimal ReadDecimal(string name, string text)
+        {
+            decimal number = 0;
+            if (!decimal.TryParse(text, out number))
+            {
+                NoteBadNumber(name, text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Remembers a parameter that failed to parse. Missing or blank text is a plain 0, not a
+        /// mistake, so it is left out.
+        /// </summary>
+        private void NoteBadNumber(string name, string text)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                badNumbers.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Call after all numbers are read and before the BLL is used. When the request sends
+        /// StrictNumbers=1 and some number was unusable, replies for example
+        /// "invalid:PlanCount,JK_Weight" and returns true; the caller must then stop.
+        /// </summary>
+        private bool RejectBadNumbers()
+        {
+            if (badNumbers.Count == 0 || Request.Params["StrictNumbers"] != "1")
+            {
+                return false;
+            }
+
+            Response.Write("invalid:" + string.Join(",", badNumbers.ToArray()));
+            Response.End();
+            return true;
+        }
+
     }
 }
